In the equipment-kind list, clicking a kind that cannot be resolved to a name in the making table still opens the making panel, with an empty or null filter that matches nothing useful. Kinds outside the five known ids hit this even when the making table does have a row for them, and their icon is requested with an empty texture path.

A click should open the panel for any kind the making table names, and do nothing when it names none. A kind with no mapped icon should show no texture. The five known kinds must otherwise behave as before.

The click path does things in the wrong order. EquipmentCombinItemUI opens the making panel first, casts it, and only then asks GetEquipMentName for the filter, inline in the call to InitEquipMentMaking. By the time it turns out that there is no usable name, the panel is already on screen and has to be initialised with whatever came back. The player gets a panel that probably lists nothing, because the name is compared against each making row.

GetEquipMentName has two ways of saying that it found nothing. With no making row for the id it returns string.Empty, and with a row but an id outside its five cases it falls through the switch and returns null. Nobody checks either result. The second case is the more wrong one: the row has already been fetched, the name is sitting in it, and the switch throws it away.

The switch itself decides nothing. All five cases read the same EquipTypeName field from the same row, so its only effect is to exclude every other id. The list takes its ids from Init, and the code that fills the list passes a row and an id for each item, so a kind added to the tables later probably appears in the list with a proper label and then opens a panel with a null filter.

Take an id of 42, assumed to be outside the five, with a making row whose EquipTypeName is "Ring". Today the panel opens, the row is found, the switch matches nothing and InitEquipMentMaking receives null. With the switch gone, GetEquipMentName returns "Ring", the name passes the check, and the panel opens with "Ring" as its filter.

Now take IEI_Weapond in a making table that has no row for that id. Today the panel opens and is initialised with string.Empty. Afterwards the same string.Empty comes back, but it comes back before the panel is opened, so the method returns and nothing appears. If the row does exist, the name handed to the panel is the same EquipTypeName as now, since the old case read exactly that field.

I could keep the switch and add a default case that reads the field, but that would be a sixth copy of the same expression. I could also make the default return string.Empty, which would at least unify the two failure results, but it would still refuse kinds that the making table describes. Reading the field directly once the row is known to exist is the smallest form that gives the right answer for every id.

Another option is to keep the label text from Init and use it as the filter, avoiding the making table at click time. I prefer not to. The label comes from a different table, and the panel compares the filter against the making table's own field. If the two tables spell a kind differently, that switch of source would break kinds that work today. Staying with the making row keeps the comparison within one table.

The check belongs in EquipmentCombinItemUI and not only in OnClick, because the method is public and something else, perhaps a button binding, may call it directly. I use string.IsNullOrEmpty there so that a making row with a blank type name is treated like a missing row; a blank filter is no more useful for having come from a real cell. The existing null check on the opened panel and the cast stay where they are, after the name is known.

The icon has the same gap for the same ids. Any id without a mapped path leaves the path as string.Empty, and ShowIcon hands that to GameAssetCache.LoadTexture regardless. What the loader does with an empty path is probably a failed lookup, and it should not be asked. Setting Icon.mainTexture to null in that case says plainly that there is no icon, and it also clears any texture left on the widget if an item is initialised again for another kind. I do not want to invent a placeholder path, because I would have to guess at an asset.

This matters more once unknown ids work on click: such an item is now a usable entry with a label and no picture, so its missing icon should be a defined state and not a side effect of the loader. The known ids still reach the same LoadTexture call with the same path, since the new check only catches an empty one.

Some comments have to move with the behaviour. The summary of GetEquipMentName describes the null result and the five cases, which will no longer be true, and the one on ShowIcon stops at the empty path. The class summary promises that a click opens the panel, so it needs the exception. Signatures stay as they are, so the call that passes a row and an id to Init compiles unchanged. What a caller of EquipmentCombinItemUI can notice is that a kind without a making name no longer opens a panel, and that a kind outside the five with a making row now gets its real name.

A test should pin down four situations: a known id with a making row opens the panel with that row's EquipTypeName; an id outside the five with a row does the same; an id without a row opens no panel at all; and a row with a blank name also opens none. For the third and fourth it is important to assert that the panel was never requested, not merely that it was left empty. On the icon side, initialising one item with a mapped id and then with an unmapped one should end with a null mainTexture and no load of an empty path.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One entry in the equipment-kind list: it shows a kind's name and icon, and on click opens the
-/// making panel filtered to that kind.
+/// making panel filtered to that kind. A kind that the making table does not name opens nothing.
 /// </summary>
 public class EquipMentRecipesListUI : MonoBehaviour {
 
@@ -46,7 +46,8 @@
 
 
     /// <summary>
-    /// Five ids map to fixed icon paths; any other id leaves file as string.Empty.
+    /// Five ids map to fixed icon paths; any other id leaves file as string.Empty, and the icon is
+    /// then cleared without asking the asset cache for a texture.
     /// </summary>
     void ShowIcon(int i) {
 
@@ -74,6 +75,13 @@
 
         }
 
+        // No icon is mapped to this id. Clear the widget, so that an item that is initialised again
+        // does not keep the icon of its former kind.
+        if (string.IsNullOrEmpty(file)) {
+            Icon.mainTexture = null;
+            return;
+        }
+
         Icon.mainTexture = GameAssetCache.LoadTexture(file);
 
   
@@ -85,7 +93,19 @@
 
         EquipmentCombinItemUI();
     }
+
+    /// <summary>
+    /// Opens the making panel filtered to this item's kind. Does nothing when the making table has
+    /// no name for the kind.
+    /// </summary>
     public void EquipmentCombinItemUI() {
+
+       // Look the name up before opening anything: without it the panel has nothing to filter by
+       // and would come up empty.
+       string equipMentName = GetEquipMentName(Index);
+       if (string.IsNullOrEmpty(equipMentName)) {
+           return;
+       }
 
        // If the panel fails to open, nothing further happens. The returned base is cast, so the
        // prefab must carry an EquipMentMakingUI.
@@ -95,44 +115,23 @@
         }
 
         EquipMentMakingUI equipmentMakingUI = (EquipMentMakingUI)panel;
-        equipmentMakingUI.InitEquipMentMaking(GetEquipMentName(Index));
+        equipmentMakingUI.InitEquipMentMaking(equipMentName);
         
 
     }
 
     /// <summary>
-    /// Returns string.Empty when the making table has no row for Index, and null for an id outside
-    /// the five cases. Otherwise it returns the row's EquipTypeName, which EquipMentMakingUI
-    /// compares against each making row.
+    /// Returns string.Empty when the making table has no row for Index. Otherwise it returns the
+    /// row's EquipTypeName, whatever the id, which EquipMentMakingUI compares against each making
+    /// row.
     /// </summary>
     string GetEquipMentName(int Index) {
-        string  EquipMentName = null;
-
         ExlRow agreementRow = ExlDataMgr.EquipmentMake.GetRowById(Index);
 
         if (agreementRow == null) {
             return string.Empty;
         }
 
-
-
-        switch (Index) {
-            case (int)net_pb.EquipInfoId.IEI_Weapond:
-                EquipMentName = agreementRow.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case (int)net_pb.EquipInfoId.IEI_Armor:
-                EquipMentName = agreementRow.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case (int)net_pb.EquipInfoId.IEI_Helmet:
-                EquipMentName = agreementRow.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case (int)net_pb.EquipInfoId.IEI_Boots:
-                EquipMentName = agreementRow.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-            case (int)net_pb.EquipInfoId.IEI_Shield:
-                EquipMentName = agreementRow.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
-                break;
-        }
-        return EquipMentName;
+        return agreementRow.GetRowField(ExlField_EquipMentMaking.EquipTypeName).ToString();
     }
 }
